The land auction tests can only open a plot with two bidders, numbered 1 and 2. Where they delete a bid, the higher number also holds the higher price, and only one row is left to check. A listing sorted by paddle number would look right, and nothing tells a middle bid from an end one.

Let a test ask for further bidders on a plot. Cover three-way bidding listed by price in both sort directions, and check that deleting bids leaves the remaining ones in order. Callers that open a plot with just the land must still get the same two bidders.

Open is the only way these tests get a land platform with bidders on it, and it registers exactly two, with numbers 1 and 2. It takes the plot and nothing else. A test that wants a third party bidding has to build its own flapper record, and has to do so before the form is shown if it wants to follow the same sequence as the helper. So in practice the tests stay with two.

Two bidders make for weak checks. In the delete test, bidder 1 offers 100 and bidder 2 offers 110, so number order and price order are the same thing. A listing sorted by 号牌 descending gives 2 then 1, and so does one sorted by price descending. Once one of the bids is deleted a single row is left, and a single row has no order at all.

The first thing I need is a way to ask Open for more bidders. A count is tempting, but a count of one or zero would either be ignored or change what the first two lines do, and the test would then have to guess which number the extra bidder got. Passing the paddle numbers themselves is clearer: Open(land, "3") says which number may bid, and the same "3" appears in the Bid call a few lines later.

I make it a params array on the existing method instead of writing a second one. LotListTests calls Open with only the land and assigns the result to a Form, and that call still compiles: the array is empty, the loop does nothing, and the same two bidders are added before the form is shown. The extra flappers go in after those two and before Env.Show, so the form meets them the same way it meets the first pair. Their name and company are built from the number, since nothing in these tests looks at them.

Next is the order check. I want paddle numbers that neither rise nor fall with the price, so I have 2 bid 100, 3 bid 110 and 1 bid 120. By price descending that is 1,3,2, and ascending it is 2,3,1. If the listing were sorted by number, it would give 3,2,1 or 1,2,3, and both cases would fail. With the present pair of bids, 1 at 100 and 2 at 110, the same fault would give 2,1 under descending order and pass unnoticed.

The bids still rise over time, so this does not separate sorting by price from sorting by the moment of the bid. I accept that. The platform probably refuses an offer below the current one, and I would have to check that rule before relying on a falling sequence. The test name speaks of price because that is what the reader of the listing cares about.

The middle row deserves one value check as well. Bidder 3 sits in the middle in both directions, so row 1 must carry the total for 110, which on a 30 mu plot is 3300 in units of ten thousand yuan. That ties the number and the price together: a listing that got the numbers in order but attached another bid's total would be caught. It also lets one assertion serve both cases.

Both directions fit one theory with the setting and the expected order as its data. StaticClass.sortWay is static and shared, and the file header says that tests depending on row order set it first. Ascending is the unusual value, though, and a test elsewhere that forgets to set it could start failing depending on which test ran before. So this test remembers the value it found and puts it back in a finally block, even when an assertion fails. I am taking "asc" as the counterpart of "desc"; the setting probably ends up in a sort clause, and this is worth confirming when the test first runs.

For deletion, the existing test selects a row in dgv_offer by its 号牌 cell and clicks btn_delete. I need that twice more, so it moves into a small DeleteBid helper that takes the number, and the existing test calls it with "1". Its own assertion, that the one remaining row belongs to bidder 2, stays exactly as it is. Replacing that test with the three-bidder one would lose the simple case, so I keep both.

The new deletion test has 1, 2 and 3 bid 100, 110 and 120 under descending order. Deleting bidder 2 takes out the middle row and must leave 3,1. Code that always removed the first or the last row would leave 2,1 or 3,2 instead. Deleting bidder 3 next must leave just 1, and the newest offer reported for the plot must then be 100. That last check matters because a platform that went on reporting 120 after the bid was gone would probably ask the room for the wrong next price.

Reading the order back happens three times across the new tests, so I add a helper that joins the stored numbers with commas. It reads from OfferFuns and not from the grid, so the checks cover what is stored and not merely what the form happens to be displaying. A bid that was refused simply does not appear in the string, which means the tests need no separate assertion on the messages each click raises: a refused bidder 3 would make the order comparison fail straight away.

I leave the sale itself out of the ascending case. Whether knocking down picks the highest bid independently of the listing direction is a separate question about the platform, and I would want to check the code behind that button before pinning an answer. The header comment also needs a few words, because it should mention the further paddle numbers and the rule that a test turning the shared sort setting round restores it afterwards.

@@ -3,8 +3,10 @@
  * plot, shows Form_AuctionLand and selects the plot in its combo box inside Env.Run. The tests
  * bid, read the projection's next price, check the totals and per-area prices that OfferFuns
  * derives, knock the plot down, delete a bid, and check that the selection form fills in the
- * stored per-mu price. The static StaticClass.sortWay is shared by all tests, so tests that depend
- * on row order set it first.
+ * stored per-mu price. Open takes further paddle numbers for tests that need more than two
+ * bidders; those check that bids are listed by price in both directions and that deleting bids
+ * leaves the others in order. The static StaticClass.sortWay is shared by all tests, so tests that
+ * depend on row order set it first, and the test that turns it round puts it back.
  */
 using System.Data;
 using System.Linq;
@@ -26,10 +28,18 @@
             Env.Run(() => { });
         }
 
-        public static Form_AuctionLand Open(LandInfo land)
+        /// <summary>
+        /// Registers bidders 1 and 2 on the plot, and one more for each number in moreNos, then
+        /// shows the land platform with the plot selected.
+        /// </summary>
+        public static Form_AuctionLand Open(LandInfo land, params string[] moreNos)
         {
             new FlapperFuns().Add(new flapper { flapper_NO = "1", flapper_name = "张三", flapper_comany = "甲公司", flapper_address = "", flapper_fatherId = land.LandInfo_id });
             new FlapperFuns().Add(new flapper { flapper_NO = "2", flapper_name = "李四", flapper_comany = "乙公司", flapper_address = "", flapper_fatherId = land.LandInfo_id });
+            foreach (string no in moreNos)
+            {
+                new FlapperFuns().Add(new flapper { flapper_NO = no, flapper_name = "竞买人" + no, flapper_comany = "单位" + no, flapper_address = "", flapper_fatherId = land.LandInfo_id });
+            }
             Form_AuctionLand frm = Env.Show(new Form_AuctionLand());
             // The plot is chosen by setting SelectedValue to its id; the assignment runs inside
             // Env.Run.
@@ -46,6 +56,25 @@
             Env.Ctl<TextBox>(frm, "txt_flapper").Text = no;
             Env.Ctl<TextBox>(frm, "txt_offer").Text = amount;
             return Env.Click(frm, "btn_offer");
+        }
+
+        /// <summary>
+        /// Selects the given bidder's row in the offer grid and clicks the delete button.
+        /// </summary>
+        static void DeleteBid(Form_AuctionLand frm, string no)
+        {
+            DataGridView dgv = Env.Ctl<DataGridView>(frm, "dgv_offer");
+            dgv.CurrentCell = dgv.Rows.Cast<DataGridViewRow>().First(r => r.Cells["号牌"].Value.ToString() == no).Cells["号牌"];
+            Env.Click(frm, "btn_delete");
+        }
+
+        /// <summary>
+        /// Joins the paddle numbers of the plot's stored bids with commas, in the order OfferFuns
+        /// lists them.
+        /// </summary>
+        static string StoredOrder(LandInfo land)
+        {
+            return string.Join(",", new OfferFuns().GetDataTable(land.LandInfo_id, "").Select().Select(r => r["号牌"].ToString()));
         }
 
         [Fact]
@@ -104,6 +133,33 @@
             goods.Close();
         }
 
+        [Theory]
+        [InlineData("desc", "1,3,2")]
+        [InlineData("asc", "2,3,1")]
+        public void BidsAreListedByPriceInBothDirections(string sortWay, string expected)
+        {
+            string before = StaticClass.sortWay;
+            StaticClass.sortWay = sortWay;
+            try
+            {
+                LandInfo land = DataTests.NewLand("三家竞价地块" + sortWay);
+                Form_AuctionLand frm = Open(land, "3");
+                // The paddle numbers neither rise nor fall with the price, so a listing sorted by
+                // 号牌 does not match in either direction.
+                Bid(frm, "2", "100");
+                Bid(frm, "3", "110");
+                Bid(frm, "1", "120");
+                Assert.Equal(expected, StoredOrder(land));
+                // Bidder 3 is in the middle both ways: 30亩 × 110万元/亩 = 3300万元.
+                Assert.Equal(3300d, (double)new OfferFuns().GetDataTable(land.LandInfo_id, "").Select()[1]["总地价(万元)"]);
+                frm.Close();
+            }
+            finally
+            {
+                StaticClass.sortWay = before;
+            }
+        }
+
         [Fact]
         public void TotalPriceBidKeepsThePerMuPriceThatACheckedResultRowShows()
         {
@@ -138,16 +194,33 @@
         }
 
         [Fact]
+        public void DeletingBidsLeavesTheRemainingOnesInOrder()
+        {
+            StaticClass.sortWay = "desc";
+            LandInfo land = DataTests.NewLand("连续删除应价地块");
+            Form_AuctionLand frm = Open(land, "3");
+            Bid(frm, "1", "100");
+            Bid(frm, "2", "110");
+            Bid(frm, "3", "120");
+            // The middle bid goes first, so removing the first or last row instead would show.
+            DeleteBid(frm, "2");
+            Assert.Equal("3,1", StoredOrder(land));
+            // Without the highest bid, the plot's newest offer is bidder 1's 100 again.
+            DeleteBid(frm, "3");
+            Assert.Equal("1", StoredOrder(land));
+            Assert.Equal(100, new OfferFuns().GetNewOffer(land.LandInfo_id).Offer_offer);
+            frm.Close();
+        }
+
+        [Fact]
         public void DeleteRemovesTheSelectedBid()
         {
             LandInfo land = DataTests.NewLand("删除应价地块");
             Form_AuctionLand frm = Open(land);
             Bid(frm, "1", "100");
             Bid(frm, "2", "110");
-            DataGridView dgv = Env.Ctl<DataGridView>(frm, "dgv_offer");
             // Selecting bidder 1's row makes its bid the one removed, so bidder 2's bid remains.
-            dgv.CurrentCell = dgv.Rows.Cast<DataGridViewRow>().First(r => r.Cells["号牌"].Value.ToString() == "1").Cells["号牌"];
-            Env.Click(frm, "btn_delete");
+            DeleteBid(frm, "1");
             Assert.Equal("2", new OfferFuns().GetDataTable(land.LandInfo_id, "").Rows.Cast<DataRow>().Single()["号牌"]);
             frm.Close();
         }
